Several job tests take the state they start from on trust, so they can pass or fail for reasons that have nothing to do with what they check. The saved-reading check can be satisfied by a Luangiai.txt left from an earlier run. The bottom-bar test never confirms it reached the page whose buttons it presses. A missing heading makes the green-cell helper throw an obscure range error. The PDF check ignores the size the share line reports. Each test should verify its starting state and fail with a clear message.

These tests drive the whole app through the host and then read back views, HTML, alerts, shares and files. Several checks rest on an assumption about the state they start from rather than on something they verify. When the assumption is wrong, the test either passes vacuously or fails somewhere misleading. I want each of those assumptions turned into an explicit check that names what went wrong.

The clearest case is ReadingIsBuiltSavedAndShown. It compares the generated HTML with the text of Luangiai.txt in the local application data folder. The AppData comment already says files left there stay for later tests on the same machine. If saving broke today, yesterday's file for the same inputs (1970-05-07, 09:07, Nam, Trần Thị Bích) would still hold identical HTML and the assertion would pass. Deleting Luangiai.txt before calling Reading makes the final File.ReadAllText prove that this run wrote the file. If the save is skipped, the read now throws FileNotFoundException instead of quietly succeeding. I will also extend the AppData comment so it says this test removes the file first.

Reading has a related weakness. Its own comment explains that while an alert is open, Host.Do refuses every command except a tap on that alert, so the four sets only take effect if no alert is open yet. The screens Do returns are dropped, so nothing notices a refused set. The reading would then be built from the page's defaults and fail later as a wrong pillar or a wrong luck period, which points at the calendar rules rather than the setup. An Assert.Empty on host.Alerts just before "tap luangiai" stops at the real cause. The refused-activation alert comes only after that tap, as the Reading summary says, so in the normal flow Alerts is still empty there. The RulesTests callers go through the same helper and are unaffected when no early alert exists.

Green finds the heading with IndexOf and passes the result straight to Substring. If the page lacks the heading, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That message says nothing about which heading is missing. For example, Green(html, "ĐẠI VẬN 1") on a page without luck periods gives a range error today. With the change it gives an assertion failure saying the reading has no "ĐẠI VẬN 1" heading. When the heading exists, the regex and the selected groups are exactly as before, so every caller, including RulesTests, gets the same array. I considered also asserting that at least one cell matched. I am leaving that out, because an empty array is a legitimate result a caller may rely on, and the [0] indexing already fails in that case.

The bottom-bar test builds a fresh host for each row and button, taps the row's opener, then presses the button and checks the page type. It never checks that the opener reached the page the row describes. Tools, About and Help share much of their bottom bar: home1 exists on all three, and help1 on Tools and About. Suppose "tap about" wrongly opened Tools. Then the ("about", "home1") case lands on MainPage and passes, and ("about", "help1") lands on Help and passes. Only tools1 would fail, and it would blame the wrong button.

I will give each row the page type its opener must reach and assert it right after the opener. For the main-page row, with the empty opener, that means asserting MainPage straight after Start. This changes the tuple shape of the rows and the deconstruction in the foreach, and the row comment has to describe the new middle element. The luangiai row still sends the click to the button directly, because the activation alert makes Do refuse. The new assertion sits before that branch. The first test already checks Top is Luangiai right after the tap, which supports checking it at that point.

In the share test, the comment says a share line is built as type, size, " bytes ", path. The test throws the size away and reads only the path. It then calls GetString(bytes, 0, 4). On a file shorter than four bytes, that throws an ArgumentOutOfRangeException rather than reporting a bad PDF. I will locate " bytes " once and assert it was found after the type. I will read the path from that position and compare the size text between "application/pdf " and " bytes " with bytes.Length.

That size check ties the share to the file actually on disk. A file rewritten or truncated after sharing, or a path pointing at something else, can no longer pass on its first four bytes alone. The size is probably printed as a plain integer, which still has to be checked against the host's share format. If it carried separators, this comparison would need parsing instead. I will also assert at least four bytes before decoding the header, so a short file fails with its own message.

I am deliberately not touching ActivationIsRefusedShowsDeviceIdAndDeletesKey. Its checks stay as they are. The tools, about and help tests already assert on specific labels after specific taps, and the Do call would refuse a missing view, so they do not share the problem.

Taken together, every check that relies on prior state now verifies it: no stale saved reading, no silently dropped set, the right starting page, a present heading, and a shared file that matches its own share line. None of the existing assertions is loosened, and the values they compare are unchanged. The only outward difference for other test files is that Reading and Green now stop earlier, with clearer messages, in cases that would already have failed.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The folder the PDF stub writes into and where Luangiai.txt, reg1.txt and Treg1.txt are
-        /// checked; files left here stay for later tests on the same machine.
+        /// checked; files left here stay for later tests on the same machine, so
+        /// ReadingIsBuiltSavedAndShown removes Luangiai.txt before the reading whose save it checks.
         /// </summary>
         static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -47,6 +48,10 @@
             host.Do("set Tgio " + time);
             host.Do("set Cbgioitinh " + sex);
             host.Do("set hoten " + name);
+            // An alert opened before this point would have swallowed the sets above and the reading
+            // would be built from the page's defaults; stop here so that is not mistaken for a
+            // wrong pillar or luck period.
+            Assert.Empty(host.Alerts);
             host.Do("tap luangiai");
             return host;
         }
@@ -54,13 +59,22 @@
         internal static string Html(Host host) => ((HtmlWebViewSource)host.Find<WebView>("webView").Source).Html;
 
         /// <summary>The cells printed large and green after a heading: pillars after "GIỜ", luck periods after "ĐẠI VẬN 1".</summary>
-        internal static string[] Green(string html, string after) =>
-            Regex.Matches(html.Substring(html.IndexOf(after, StringComparison.Ordinal)), "<font size='4' color='Green'><b>([^<]+)</b>")
+        internal static string[] Green(string html, string after)
+        {
+            var start = html.IndexOf(after, StringComparison.Ordinal);
+            // Without the heading, Substring(-1) would throw an out-of-range error that says
+            // nothing about which heading the page lacks.
+            Assert.True(start >= 0, "The reading has no \"" + after + "\" heading.");
+            return Regex.Matches(html.Substring(start), "<font size='4' color='Green'><b>([^<]+)</b>")
                 .Select(m => m.Groups[1].Value).ToArray();
+        }
 
         [Fact]
         public void ReadingIsBuiltSavedAndShown()
         {
+            // A Luangiai.txt left by an earlier run with the same inputs would hold the same HTML,
+            // so it is removed first and the check below proves this run saved the reading.
+            File.Delete(Path.Combine(AppData, "Luangiai.txt"));
             var host = Reading("1970-05-07", "09:07", "Nam");
 
             Assert.IsType<Luangiai>(host.Top);
@@ -115,8 +129,15 @@
             var item = Assert.Single(host.Shares);
             Assert.StartsWith("application/pdf ", item);
             // Share lines are built as type, size, " bytes ", path, so the path is everything
-            // after the first " bytes ", which is 7 characters long.
-            var bytes = File.ReadAllBytes(item.Substring(item.IndexOf(" bytes ", StringComparison.Ordinal) + 7));
+            // after the first " bytes ", which is 7 characters long, and the size lies between
+            // the type and it.
+            var sizeEnd = item.IndexOf(" bytes ", StringComparison.Ordinal);
+            Assert.True(sizeEnd > "application/pdf ".Length, "The share line has no size: " + item);
+            var bytes = File.ReadAllBytes(item.Substring(sizeEnd + 7));
+            // The file on disk must be the one that was shared, not one rewritten or cut short
+            // after the share line was built.
+            Assert.Equal(item.Substring("application/pdf ".Length, sizeEnd - "application/pdf ".Length), bytes.Length.ToString());
+            Assert.True(bytes.Length >= 4, "The shared PDF holds only " + bytes.Length + " bytes.");
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
         }
 
@@ -196,22 +217,25 @@
         public void BottomBarOpensEachPageFromEveryPage()
         {
             // Each row gives the button that opens a page from the main page (empty for the main
-            // page itself), then that page's bottom-bar buttons, each with the page type it must
-            // open.
+            // page itself), the page type that button must open, then that page's bottom-bar
+            // buttons, each with the page type it must open.
             var bars = new[]
             {
-                ("", new[] { ("tools", typeof(Tools)), ("about", typeof(About)), ("help", typeof(Help)) }),
-                ("luangiai", new[] { ("home", typeof(MainPage)), ("tools", typeof(Tools)), ("about", typeof(About)), ("help", typeof(Help)) }),
-                ("tools", new[] { ("home1", typeof(MainPage)), ("about1", typeof(About)), ("help1", typeof(Help)) }),
-                ("about", new[] { ("home1", typeof(MainPage)), ("tools1", typeof(Tools)), ("help1", typeof(Help)) }),
-                ("help", new[] { ("home1", typeof(MainPage)), ("tools1", typeof(Tools)), ("about1", typeof(About)) }),
+                ("", typeof(MainPage), new[] { ("tools", typeof(Tools)), ("about", typeof(About)), ("help", typeof(Help)) }),
+                ("luangiai", typeof(Luangiai), new[] { ("home", typeof(MainPage)), ("tools", typeof(Tools)), ("about", typeof(About)), ("help", typeof(Help)) }),
+                ("tools", typeof(Tools), new[] { ("home1", typeof(MainPage)), ("about1", typeof(About)), ("help1", typeof(Help)) }),
+                ("about", typeof(About), new[] { ("home1", typeof(MainPage)), ("tools1", typeof(Tools)), ("help1", typeof(Help)) }),
+                ("help", typeof(Help), new[] { ("home1", typeof(MainPage)), ("tools1", typeof(Tools)), ("about1", typeof(About)) }),
             };
-            foreach (var (from, buttons) in bars)
+            foreach (var (from, fromPage, buttons) in bars)
                 foreach (var (button, page) in buttons)
                 {
                     var host = Start();
                     if (from != "")
                         host.Do("tap " + from);
+                    // Tools, About and Help share home1 and some other bar buttons, so a wrong page
+                    // here could still send the press below to the expected page type.
+                    Assert.IsType(fromPage, host.Top);
                     // An open alert on the reading page would make Do refuse the tap, so the click
                     // is sent to the button directly.
                     if (from == "luangiai")
